An app that wants different wording for one built-in viewer text, say the "OK" on a confirm button, can only get it today by assigning a resource manager with an entry for that key. That is heavy for rewording a single English label.

Let an app replace individual default texts from code. Resource entries must still win, so translations are never hidden. The app should be told when a key does not exist, and be able to return to the shipped wording for one text or for all of them. Apps that replace nothing must see the same texts as now.

GetLocalizedString has two sources. It asks the resource manager if one is assigned, and when the result is null or empty it takes whatever GetDefaultString returns. The second source is a fixed chain of comparisons with literal texts, and nothing outside the class can influence it. The only lever an app has is therefore the first source, which means building resources and assigning a manager even if the goal is one different word on one button.

The lookup itself is internal, so every text the viewer's own views show goes through this one method. The redaction warning dialog asks for "Ok", the password dialog for "PasswordErrorHint", and the comments panel for "NoComments". If the replacement is honoured inside GetLocalizedString, all of these pick it up without being touched. That makes this class the right place, and since it is already public, an app can reach a new public member on it.

The main decision is precedence. I could let an app's text beat everything, resources included. But a replacement carries no culture, so an English rewording would then cover a German resource entry for the same key. I prefer to treat it as what it is, a different default: it applies only where the built-in English would have applied. An app that ships resources already controls those entries and can change them there.

I also consider keying replacements by culture, and decide against it. That would rebuild a small resource manager inside this class, next to the one it already consults. Someone who needs several languages has a proper tool for that, and the gap I see is only the single-language rewording.

Take "Ok" with no manager assigned. Under the present lines the resource step is skipped, the value is still empty, and GetDefaultString gives "OK". Under the new lines the same call gives "OK" as long as nothing is set. After SetDefaultString("Ok", "Continue") it gives "Continue". If a manager is assigned later and holds an entry for "Ok", that entry comes back instead, because the replacement is consulted only inside the branch for a missing resource.

A mistyped key needs some care, because a silently ignored replacement is annoying to track down. Comparisons in the table are case-sensitive, so "ok" matches nothing and yields the empty string. SetDefaultString uses exactly that: it asks GetDefaultString for the key and returns false when the answer is empty. So SetDefaultString("ok", "Continue") returns false and stores nothing, while a lookup of "Ok" still gives "OK". A separate list of valid keys would be a second copy of the table and would drift from it.

The same order of work settles the null key. A concurrent dictionary throws when asked for a null key, whereas GetDefaultString simply falls through and returns empty. In the lookup I therefore take the built-in text first and look for a replacement only if that text is not empty. A null or unknown key never reaches the dictionary, and its result in the fallback stays what it is today. SetDefaultString is covered too, since a null key is turned away before anything is stored.

An empty replacement needs a meaning as well. The lookup already counts an empty translation as missing rather than showing a blank label, so storing an empty default would contradict that rule. I let null or empty text remove the replacement, which also gives an app a natural way back for a single key. ResetDefaultStrings does the same for all keys at once, which is useful when an app switches its wording as a whole, and in tests, where static state would otherwise leak from one case into the next.

The replacements have to be static, because the lookup is static and every caller shares it. An app may well set texts from a startup task while a view is already reading them, and a plain dictionary is not safe for that mix. ConcurrentDictionary handles it without a lock of my own and costs one extra using directive.

Timing is a limit I want to state in the documentation rather than solve. Several views read their texts into fields when they are created, the shape and text markup lists among them, so a later replacement does not reach them. The edit toolbar code also compares a markup type with a fresh lookup of "Squiggly". A change between the two reads would probably make that comparison fail, much as a change of UI culture could. Telling apps to set their texts before creating the viewer avoids both.

Some comments stop being true and have to follow. The header says the type holds no state of its own, the summary of GetLocalizedString names only the English fallback, and the remark beside "Ok" claims that callers get "OK". The closing remark in GetDefaultString explains the empty result only in terms of GetLocalizedString, while SetDefaultString now depends on it as well, so that dependency should be written down where someone might alter it.

Tests should pin down the precedence first: replacement over built-in text, resource entry over replacement. Then come the return values, true for "Ok" and false for "ok" and null, with the lookup unaffected by a rejected key. Next, setting null or an empty string brings "OK" back, and ResetDefaultStrings clears several replacements together. Finally, a lookup of a null key without a manager still returns empty. Each of these should reset the replacements afterwards, because they are shared across the process.

@@ -1,11 +1,14 @@
 /*
  * Supplies the text the PDF viewer shows for each string key. A lookup first asks the shared
  * localization resource manager, using the current UI culture. Only when that yields nothing does
- * a built-in English table answer. GetLocalizedString is the single entry point, and
+ * a built-in English table answer, and an app can replace single texts of that table through
+ * SetDefaultString. GetLocalizedString is the single entry point for lookups, and
  * GetDefaultString is its private fallback, reached for every key the resources lack or when no
  * resource manager is set at all. The culture, the resource manager and the lookup are static
- * members of the base accessor, so this type holds no state of its own and all callers share them.
+ * members of the base accessor. The replaced texts are the only state this type holds itself;
+ * they are static as well, so all callers share them.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Syncfusion.Maui.Core.Localization;
 
@@ -16,11 +19,17 @@
     /// </summary>
     public sealed class CalvaRoResources: LocalizationResourceAccessor
     {
+        // Texts the app has set in place of built-in ones, by key. Only keys of the built-in table
+        // get in, and no text here is empty. The dictionary is concurrent because a view may look
+        // up a text while the app is still setting others.
+        private static readonly ConcurrentDictionary<string, string> replacedDefaults = new ConcurrentDictionary<string, string>();
+
         /// <summary>
-        /// Returns the resource text for key, falling back to the English default. With no
+        /// Returns the resource text for key, falling back to the default text. With no
         /// ResourceManager assigned, "Ok" skips the resource lookup and comes back as "OK" from the
-        /// fallback. With a manager whose culture resources hold an entry for "Ok", that entry
-        /// wins. A key known to neither source returns empty.
+        /// fallback, or as the text the app has set for it through SetDefaultString. With a manager
+        /// whose culture resources hold an entry for "Ok", that entry wins over both. A key known
+        /// to neither source returns empty.
         /// </summary>
         internal static string GetLocalizedString(String key)
         {
@@ -38,13 +47,56 @@
             }
 
             // A null result and an empty result both count as missing, so an empty translation
-            // entry is replaced by the English text rather than shown blank.
+            // entry is replaced by the default text rather than shown blank.
             if (string.IsNullOrEmpty(returnValue))
             {
                 returnValue = GetDefaultString(key);
+                // Only keys with a built-in text can have been replaced. Checking that first also
+                // keeps a null key away from the dictionary, which would throw on it.
+                if (!string.IsNullOrEmpty(returnValue) && replacedDefaults.TryGetValue(key, out string? replacedText))
+                {
+                    returnValue = replacedText;
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Replaces the built-in English text of a single key. The new text is used wherever the
+        /// built-in one would be, so an entry in the localization resources still wins over it.
+        /// Set the texts before creating the viewer, because views that already exist may keep the
+        /// text they have read.
+        /// </summary>
+        /// <param name="key">The case-sensitive key of the text, such as "Ok".</param>
+        /// <param name="text">The new text. Null or empty restores the built-in text.</param>
+        /// <returns>True if the key exists; false if it does not, in which case nothing changes.</returns>
+        public static bool SetDefaultString(string key, string? text)
+        {
+            // Every key of the table has a non-empty text, so an empty answer means an unknown key.
+            if (string.IsNullOrEmpty(GetDefaultString(key)))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                replacedDefaults.TryRemove(key, out _);
+            }
+            else
+            {
+                replacedDefaults[key] = text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the built-in English text of every key changed through SetDefaultString.
+        /// </summary>
+        public static void ResetDefaultStrings()
+        {
+            replacedDefaults.Clear();
         }
 
         /// <summary>
@@ -70,8 +122,8 @@
             }
             else if (key == "Ok")
             {
-                // The text is upper case although its key is "Ok", so callers get "OK" whatever
-                // the key's casing suggests.
+                // The text is upper case although its key is "Ok", so the built-in answer is "OK"
+                // whatever the key's casing suggests.
                 returnValue = "OK";
             }
             else if (key == "PasswordErrorHint")
@@ -750,9 +802,9 @@
             {
                 returnValue = "Border Style";
             }            
-            // Every key ends here, matched or not. An unmatched key leaves the initial empty text,
-            // which GetLocalizedString passes on unchanged because the resources were already
-            // tried.
+            // Every key ends here, matched or not. An unmatched key leaves the initial empty text.
+            // GetLocalizedString passes that on unchanged because the resources were already
+            // tried, and SetDefaultString takes it as the sign of a key that does not exist.
             return returnValue;
         }
     }
